The constants screen can only be left with the mouse, through the back arrow or its label. Escape should close the Wi-Fi settings when they are shown over the screen, and otherwise leave the screen as the back arrow does. Escape pressed to close an open drop-down list must keep doing only that.

The screen is left only through BackBox_Click, which labelZpet_Click also calls. It merges the children's zmenit flags into zmena, resets them, and hides and disables the control. The Wi-Fi settings are a second layer on top of the screen. wifiBox_CheckedChanged shows or hides wifiConfig, so closing that layer also needs a click on wifiBox. Pressing Escape does nothing today.

I will override ProcessCmdKey in the control itself. That way Escape is seen wherever focus sits inside the screen, including inside wifiConfig, because unhandled command keys pass up to the parent. Closing the overlay goes into a small helper next to wifiBox_CheckedChanged. It clears wifiBox.Checked, which hides wifiConfig through the existing handler, and moves focus to wifiBox so it does not stay on a hidden control. It returns whether there was anything to close, so one Escape closes one layer. Leaving the screen reuses BackBox_Click exactly as labelZpet_Click does. The zmena merging therefore stays in one place and cannot drift.

The edge case is a ComboBox whose list is open, here or in wifiConfig. There Escape should only close the list. ActiveControl of this control is wifiConfig itself when focus is inside it, so I follow ActiveControl down through nested ContainerControls to the real focused control. If that is a ComboBox with DroppedDown set, I leave the key to the base handling. Keys other than Escape are not touched. A test should cover a few cases. Escape with wifiBox checked must leave Visible true and wifiBox unchecked. A second Escape must give Visible false and zmena true if wifiConfig.zmenit was set. With a dropped-down jazykBox, Escape must keep the screen open.

Two examples. Today, with the Wi-Fi settings open, Escape leaves wifiConfig visible and the screen in place. After the change, the first Escape gives wifiBox.Checked false and wifiConfig hidden. A second Escape runs BackBox_Click, so Enabled and Visible become false. With the Wi-Fi settings closed, a single Escape leaves the screen at once.

@@ -182,6 +182,15 @@
             wifiConfig.BringToFront();
         }
 
+        // skryje Wi-Fi nastaveni zobrazene pres obrazovku; false, kdyz zobrazene nebylo
+        private bool SkrytWifi()
+        {
+            if (!wifiBox.Checked) return false;
+            wifiBox.Checked = false;
+            wifiBox.Focus();
+            return true;
+        }
+
         // hystereze plati jen pro typ 1, interval a pasmo jen pro PI (typ 2)
         private void RegulaceEnable()
         {
@@ -280,6 +289,27 @@
             BackBox_Click(BackBox, null);
         }
 
+        /// <summary>
+        /// Escape closes the Wi-Fi settings first, otherwise it leaves the screen like BackBox.
+        /// An open drop-down list keeps Escape for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Control aktivni = ActiveControl;
+                while (aktivni is ContainerControl && ((ContainerControl)aktivni).ActiveControl != null)
+                    aktivni = ((ContainerControl)aktivni).ActiveControl;
+                ComboBox box = aktivni as ComboBox;
+                if (box == null || !box.DroppedDown)
+                {
+                    if (!SkrytWifi()) BackBox_Click(BackBox, null);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BackBox_MouseEnter(object sender, EventArgs e)
         {
             BackBox.Image = Resources.BackEnter;
